Building a SlotsSchedule with the full constructor is slow when whole schedules are loaded. Each of its fifteen values goes through a property setter, so a brand-new slot raises a change notification per property before anyone could be listening. The constructor should fill the slot without these notifications while keeping the same values and the same normalisation of blank strings.

The full constructor assigns every argument through `this.Property = value`. Each setter in this class stores the value and then calls OnPropertyChanged with its name. Fourteen of the fifteen values belong to this class, so constructing one slot makes fourteen OnPropertyChanged calls. Each call builds a name string argument and probably does per-call work in the InspectorateDomainObject base. The full constructor is the natural way to build slots in bulk, where a schedule can hold many slots per day and place. During construction nothing outside the object can have subscribed yet, so this notification work is wasted.

I want the constructor to write the backing fields directly. The only setter behaviour worth keeping is the string normalisation, where blank or whitespace input becomes null. I can reproduce that inline with the same `String.IsNullOrWhiteSpace(x) ? null : x` expression the setters use, for EsiaId, Status, PguId and BookId. The other values have no logic in their setters and map one to one onto `_area_Id`, `_visitTime`, `_slotsId`, `_serviceType_Id` and so on. Inspectorate_Id is the exception. It is not declared here and comes from the base, so I leave it going through its property and keep its comment that it is independent of the Inspectorate reference.

Another approach is to make every setter skip OnPropertyChanged when the value is unchanged. That would touch all fourteen setters, and it would change behaviour for every later caller, not only construction. It also does not help here, because a fresh object's fields are all default and almost every constructor value differs from them. Limiting the change to the constructor keeps setters exactly as they are after construction.

A caller can notice one difference: the full constructor no longer raises notifications for this class's properties. Whatever the base does in OnPropertyChanged, such as dirty or change tracking, probably does not expect a just-built object to be marked changed, but that still has to be checked. I also need to check whether EPGUSlotsScheduleView or the base overrides OnPropertyChanged and relies on those construction-time calls. The subclass only inherits here, and its own constructors keep working since no signature changes. The parameterless constructor is unaffected. The header comment needs a sentence about the constructor, and the comment in the constructor that says all values go through the setters becomes false, so I rewrite it.

Take the arguments EsiaId "   ", Status "Booked", VisitTime 2024-03-01 10:00, and the rest filled in. Today the slot ends up with EsiaId null, Status "Booked" and VisitTime set, after fourteen OnPropertyChanged calls from this class. With the new lines the slot holds exactly the same values, EsiaId still null, and this class makes no OnPropertyChanged calls. A test should build a slot with blank and non-blank strings and assert the normalised values. It should also subscribe after construction and confirm that a later setter still notifies, and check that Inspectorate_Id is still set.

@@ -4,7 +4,8 @@
  * prebooking time. The service type and schedule place each appear both as an id (ServiceType_Id,
  * SchedulePlace_Id) and as an object (SlotServiceType, SchedulePlace), and the setters do not link
  * them. String setters store blank input as null, and every setter calls OnPropertyChanged with
- * its property name.
+ * its property name. The full constructor writes the backing fields directly, normalising blank
+ * strings the same way, and so raises no notifications for the properties declared here.
  */
 namespace IS.DaldeNia.Core.Data
 {
@@ -179,26 +180,28 @@
         /// <param name="SchedulePlace">Место записи на прием</param>
         public SlotsSchedule(Nullable<Int32> Area_Id, DateTime VisitTime, Nullable<Int32> Duration, String EsiaId, String Status, Int64 Inspectorate_Id, String PguId, Guid SlotsId, String BookId, Int64 ServiceType_Id, Nullable<Int64> SchedulePlace_Id, Nullable<DateTime> PrebookDate, Inspectorate Inspectorate, SlotServiceType SlotServiceType, SchedulePlace SchedulePlace)
         {
-            // All fifteen values go through the setters, so string normalisation and change
-            // notifications apply. VisitTime, SlotsId and ServiceType_Id arrive non-nullable and
-            // are widened to their nullable properties, so each is set after construction.
-            this.Area_Id = Area_Id;
-            this.VisitTime = VisitTime;
-            this.Duration = Duration;
-            this.EsiaId = EsiaId;
-            this.Status = Status;
-            // Inspectorate_Id receives an Int64 and is assigned independently of the Inspectorate
-            // reference passed later.
+            // Slots are built in bulk with this constructor, so the values are written to the
+            // backing fields directly instead of raising a change notification per property on an
+            // object nobody can have subscribed to yet. Strings are normalised as the setters do.
+            // VisitTime, SlotsId and ServiceType_Id arrive non-nullable and are widened to their
+            // nullable fields, so each is set after construction.
+            _area_Id = Area_Id;
+            _visitTime = VisitTime;
+            _duration = Duration;
+            _esiaId = String.IsNullOrWhiteSpace(EsiaId) ? null : EsiaId;
+            _status = String.IsNullOrWhiteSpace(Status) ? null : Status;
+            // Inspectorate_Id is declared in the base, so it still goes through its property. It
+            // receives an Int64 and is assigned independently of the Inspectorate reference.
             this.Inspectorate_Id = Inspectorate_Id;
-            this.PguId = PguId;
-            this.SlotsId = SlotsId;
-            this.BookId = BookId;
-            this.ServiceType_Id = ServiceType_Id;
-            this.SchedulePlace_Id = SchedulePlace_Id;
-            this.PrebookDate = PrebookDate;
-            this.Inspectorate = Inspectorate;
-            this.SlotServiceType = SlotServiceType;
-            this.SchedulePlace = SchedulePlace;
+            _pguId = String.IsNullOrWhiteSpace(PguId) ? null : PguId;
+            _slotsId = SlotsId;
+            _bookId = String.IsNullOrWhiteSpace(BookId) ? null : BookId;
+            _serviceType_Id = ServiceType_Id;
+            _schedulePlace_Id = SchedulePlace_Id;
+            _prebookDate = PrebookDate;
+            _inspectorate = Inspectorate;
+            _slotServiceType = SlotServiceType;
+            _schedulePlace = SchedulePlace;
         }
         #endregion Constructors
     }
